The rating popup's comment box stops accepting text at its character limit without warning, so a user can be cut off mid-sentence. Show how many characters have been used out of the maximum, kept current as the comment changes, so people can plan what they write.

The comment editor in the popup carries a MaxLength, and its Text is bound to Comentarios, but nothing on the card tells the user that a limit exists. Whoever reaches it simply finds that further typing has no effect. The Editor_TextChanged handler is already subscribed to the editor and has an empty body, so the page hears every text change and does nothing with it.

I want a small label directly under the editor, above the validation error label, showing used over maximum. Filling in the existing handler is the natural route: it needs no new member on the view model, and the count is purely a matter of display. A binding on the length of the editor's text would also work, but it needs a fallback for null text, and the empty handler would still be sitting there. The label has to be a field, for the same reason okButton is one: a handler reaches it after construction.

The maximum should be read from the editor's MaxLength both at creation and in the handler, so the figure cannot drift from the real cap. The label needs a starting text, because no change event is raised until the text actually changes. NewTextValue can be null if the bound value is cleared to null, and that has to count as zero. The length is in UTF-16 units, so some emoji count as two or more. The Comentarios binding stays as it is, and the handler's summary must now mention the counter.

With the limit of 120, opening the popup untouched shows no count today; it will show "0/120". Typing "Muy bueno" also gives no feedback today and will give "9/120". A test should pin down the starting text, the count after typing, and the return to "0/120" when the text goes from something to empty or null.

@@ -28,6 +28,10 @@
         /// star is tapped that parameter stays unset.
         /// </summary>
         private Button okButton;
+        /// <summary>
+        /// Held so Editor_TextChanged can show how much of the comment limit is used.
+        /// </summary>
+        private Label comentariosContador;
        
         public CuponDetallePage()
         {
@@ -375,6 +379,17 @@
             comments.TextChanged += Editor_TextChanged;
             body.Children.Add(comments);
 
+            // The limit is read from the editor's MaxLength, so the counter starts at 0/120 and
+            // follows any later change to the cap.
+            comentariosContador = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                Style = GetResource<Style>("LabelStyle"),
+                Text = $"0/{comments.MaxLength}"
+            };
+            body.Children.Add(comentariosContador);
+
             var commentError = new Label
             {
                 Style = GetResource<Style>("LabelOrangeBaseStyle")
@@ -476,11 +491,13 @@
         }
 
         /// <summary>
-        /// The text reaches Comentarios through its binding; the view model validates it into
-        /// ComentarioValidator.
+        /// Refreshes the character counter only. The text reaches Comentarios through its binding;
+        /// the view model validates it into ComentarioValidator.
         /// </summary>
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var editor = (Editor)sender;
+            comentariosContador.Text = $"{e.NewTextValue?.Length ?? 0}/{editor.MaxLength}";
         }
 
         /// <summary>
